Quest rows assume exactly five tiers. Refresh switches to the "Completed." row only above level 4, but whether a quest is claimable depends on the length of levels. A quest given fewer than five targets fails when its level passes the last one. A quest given more than five shows as completed at level 5, while the manager's claimable check still reports a reward waiting. The number of tiers should follow levels, so the row and the claimable check always agree. Pressing claim should also do nothing unless the row's last refresh showed the quest as claimable.

Refresh decides between the completed row and the in-progress row with the fixed test `_questLevel > 4`. On the in-progress path it indexes `levels[_questLevel]` directly. ClaimableQuest decides claimability with `_questLevel < levels.Length`. These two rules only agree when levels has exactly five entries. Each slot gets its own levels array from outside, so nothing guarantees that length.

Take a quest whose levels has three entries and whose stored level is 3 after its last claim. Today `3 > 4` is false, so Refresh goes to the in-progress branch and reads `levels[3]`, which throws. The row never draws.

Now take a quest with seven entries at level 5 and a count above `levels[5]`. Today Refresh shows "Completed." and hides the claim button. ClaimableQuest(5, count) returns true, though, and the manager ORs exactly these checks together to decide whether any reward is waiting. The player is told to claim something that no row offers. Both problems come from the one hard-coded 4, so the fix is to make completion mean what ClaimableQuest already assumes: a level at or past the end of levels.

I put that rule in a small private IsCompleted helper. Refresh and ClaimableQuest both call it, so the two rules cannot drift apart again. An alternative is to keep the 4 and require every levels array to hold five entries, but a fixed length is exactly the assumption that fails here. Driving the count from levels also lets a designer give one quest more or fewer tiers without touching code.

The star sprites need care. The completed row uses `stars[5]`, and in-progress rows use `stars[_questLevel]`. If a quest has more than five tiers, a level of 5 or more would take the completed sprite or run past the sprite array. I name the completed index as a constant instead of leaving a bare 5. In-progress sprites go through a helper that caps the index at one below it with Mathf.Min, so the completed sprite stays reserved for finished quests. For the usual five tiers, levels 0 to 4 map to the same sprites as today and the completed row still shows `stars[5]`.

The gold reward is still read as `goldRewards[questLevel]`. QuestsManager probably reads it the same way when paying out, so I leave that indexing alone. A quest with more tiers than the manager has rewards would still need matching reward data. That belongs in the data, not this row.

ClaimQuest sends whatever level the last Refresh stored, whether or not that level was claimable. The button is normally hidden in that state, so this mostly works, but nothing in the slot enforces it. A call before any Refresh sends level 0 regardless of progress. Now that completion depends on levels, I also want claims never to go past the last tier. Refresh now stores the count alongside the level, and ClaimQuest returns early unless ClaimableQuest agrees for that stored pair. The claim then matches exactly what the button showed. Before the first Refresh the stored count is 0, so with a positive first target nothing is sent. Callers will notice this: a claim that the row did not offer no longer reaches ClaimReward.

Comments have to follow the new rule. The header describes tiers as the length of levels and says ClaimQuest checks the stored level and count before passing the level on. The completed-branch comment says "at or past the end of levels" instead of "above 4". The in-progress comment says levels below `levels.Length` are indexed directly and keeps its worked example. ClaimableQuest's own comment already states the rule the helper now holds, so it stays.

Here is what changes with five entries and `levels[0] = 10`. Refresh(0, 12) still shows "12 / 10", the first star sprite and a claimable reward, and ClaimQuest still sends level 0. Refresh(5, 300) still shows "Completed.", `stars[5]` and "300".

For a three-entry quest, Refresh(3, 40) now shows the completed row instead of throwing. For a seven-entry quest, Refresh(5, n) now shows "n / levels[5]" with the capped star sprite and a claim button whenever the manager's check says so.

Negative levels still index out of range in both methods, as they do today. No saved data produces them, so I leave that alone. Tests should pin down these cases: three- and seven-entry quests at the boundary levels, Refresh(4, x) against Refresh(5, x) for five entries, and a ClaimQuest on an unclaimable row not calling ClaimReward.

@@ -1,8 +1,9 @@
 /*
  * Draws one quest row from its level and progress count: the target comes from levels, the star
  * sprite and gold reward come from QuestsManager, and the claim button appears once the count
- * reaches the target. Refresh stores the level that ClaimQuest later passes to QuestsManager along
- * with the slot index.
+ * reaches the target. The number of tiers is the length of levels; a level at or past it shows the
+ * completed row. Refresh stores the level and count that ClaimQuest later checks before passing the
+ * level to QuestsManager along with the slot index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,22 @@
     public string           description;
 
     int                     questLevel;
+    int                     soFarCompleted;
+
+    // Sprite shown once every tier is done; in-progress tiers use the sprite at their own index,
+    // capped just below this one so the completed sprite stays reserved.
+    const int               CompletedStarsIndex = 5;
 
     public void Refresh(int _questLevel, int _soFarCompleted)
     {
         questLevel = _questLevel;
+        soFarCompleted = _soFarCompleted;
 
-        // Levels above 4 mean every tier is done: the row shows the sixth star sprite, a Completed
-        // text and the raw count, with no claim button or reward.
-        if(_questLevel > 4)
+        // A level at or past the end of levels means every tier is done: the row shows the completed
+        // star sprite, a Completed text and the raw count, with no claim button or reward.
+        if(IsCompleted(_questLevel))
         {
-            starsImage.sprite = QuestsManager.instance.stars[5];
+            starsImage.sprite = QuestsManager.instance.stars[CompletedStarsIndex];
             descriptionText.text = "Completed.";
             claimButton.gameObject.SetActive(false);
             rewardText.gameObject.SetActive(false);
@@ -36,12 +43,12 @@
         }
         else
         {
-            // For levels 0 to 4, levels is indexed directly, so it needs an entry for each; e.g.
+            // For levels below levels.Length, levels is indexed directly; e.g.
             // levels[0] = 10 with 12 done shows "12 / 10" and a claimable reward.
             descriptionText.text = description.Replace("%quest%", Helpers.NumberToString(levels[_questLevel]));
             actualStatus.text = string.Format("{0} / {1}", Helpers.NumberToString(_soFarCompleted), Helpers.NumberToString(levels[_questLevel]));
 
-            starsImage.sprite = QuestsManager.instance.stars[_questLevel];
+            starsImage.sprite = StarsSprite(_questLevel);
 
             // claimable?
             if (ClaimableQuest(_questLevel, _soFarCompleted))
@@ -60,17 +67,32 @@
 
     public void ClaimQuest()
     {
-        // Sends the level stored by the last Refresh, so Refresh must run before a claim.
+        // Sends the level stored by the last Refresh, so Refresh must run before a claim. A claim is
+        // only sent when that level and count were claimable, matching the visible claim button.
+        if (!ClaimableQuest(questLevel, soFarCompleted))
+        {
+            return;
+        }
         QuestsManager.instance.ClaimReward(index, questLevel);
     }
 
     public bool ClaimableQuest(int _questLevel, int _soFarCompleted)
     {
         // A level at or past the end of levels is not claimable.
-        if (_questLevel < levels.Length)
+        if (!IsCompleted(_questLevel))
         {
             return (levels[_questLevel] <= _soFarCompleted);
         }
         else return false;
     }
+
+    bool IsCompleted(int _questLevel)
+    {
+        return _questLevel >= levels.Length;
+    }
+
+    Sprite StarsSprite(int _questLevel)
+    {
+        return QuestsManager.instance.stars[Mathf.Min(_questLevel, CompletedStarsIndex - 1)];
+    }
 }
